Clicking an unread mail whose type has no open request sends nothing to the server, yet the mail is still shown as read. The next refresh from the server brings it back as unread, and nothing records why. Nothing warns about mail with an unrecognised type value when the row is filled either. Instead, a click on such a mail should report clearly which mail and which type could not be opened, and leave the mail unread. Rows holding a type value the client does not define should be reported when the list is filled.

Today `OnClickEvent` checks the `IsRead_B` flag and, if the mail is unread, switches on `MyMailType`. Five common types go through `Send_C2SMailOpen` and three PVE types through `Send_C2SMailPveOpen`. The `default` branch only breaks. Control then falls through to `RefreshTickinfo`, sets the read flag to true and refreshes `_simpleSlot`. The comment above the switch states this plainly: unknown types send nothing but are still marked read locally.

That is the weakness. The local flag and the server disagree, silently. The player sees the mail turn read. Nothing told the server. After the next reload the mail is unread again and nobody can tell why. The tick refresh also runs for a state change that never happened.

I want the default branch to report the failure and stop. A `Debug.LogError` that names the mail and its type, followed by `return`, keeps the read flag, the tick refresh and the slot refresh for the cases where a request really went out. Unity's `Debug` comes from `UnityEngine`, which the file already imports. I considered throwing instead. Throwing from a click handler would only turn a quiet inconsistency into an unhandled exception in the UI event path. The board probably carries on with toggle and tween handling after calling `slot.OnClickEvent()`, so a throw would leave that half done. Logging and returning keeps the board's flow intact.

I could also fold the switch into a helper that returns whether a request was sent. That would add indirection to a single call site. The branch can just return.

The second gap is earlier. `SetInfo` accepts whatever `MyMailType` the data carries. If the server sends a numeric value the client's `DortaZo.MailType` does not define, nothing shows up until someone clicks the row. I want a warning when the row is filled, using `System.Enum.IsDefined(typeof(DortaZo.MailType), ...)`. This check is not the same as the switch's coverage. A defined type without a case still reaches the default branch and is reported at click time. The fill-time check catches values that are entirely foreign to the client, which usually means client and server enums have drifted apart. It only warns: the row is still filled and displayed exactly as before, so the list keeps working.

Both messages need to identify the mail the same way. I will add a small private `DescribeMail` helper next to `SetDetailItem`. It formats the mail `ID`, the type and its integer value. For a defined value the enum prints its name, and for an undefined one it prints the bare number. Giving both makes the message readable either way. The helper reads `_mailDetailData`, so `SetInfo` calls it only after `_mailDetailData = data` has run.

Two comments become false and must be mended. The one above the switch should say that other types are reported and left unread. The one about the read flag being set locally should say it is reached only after a request went out. The `ID` comment in `SetInfo` stays true. No public member changes. `SetInfo(index, data)`, `OnClickEvent()`, `ToggleValue`, `ID` and the tween methods keep their signatures, so the board's calls compile and behave as before for every handled type.

Take a mail with `MyMailType` = `PVEResultMail` and read flag false. Today and afterwards, `Send_C2SMailPveOpen` is called, the tick info refreshes, the flag becomes true and the slot redraws. Now take a mail with ID 5 whose type value is 99, which the enum does not define. Today filling the row says nothing. A click sends no request, yet the flag becomes true and the slot shows it read. Afterwards, filling row 0 warns "row 0 holds mail 5 (type 99, value 99), which is not a known mail type". A click logs "no open request exists for mail 5 (type 99, value 99); the mail stays unread" and returns. The flag stays false, so a second click logs again rather than doing nothing.

A test should pin three things. An unhandled type leaves `IsRead_B` false and does not call `RefreshTickinfo`. Each handled type still sets the flag and sends the matching request. `SetInfo` with an undefined type value still fills the slot and detail item while emitting the warning.

@@ -70,6 +70,12 @@
         // ID is the list index, not the mail id; it only separates rows within the current list.
         ID = index;// 列表标识用于区分点击项
         _mailDetailData = data;// 设置数据
+        // A type value the client does not define can never be marked read on the server; report
+        // it when the row is filled so the mismatch shows up before anyone clicks the mail.
+        if (!System.Enum.IsDefined(typeof(DortaZo.MailType), _mailDetailData.MyMailType))
+        {
+            Debug.LogWarning(string.Format("MailItem.SetInfo: row {0} holds {1}, which is not a known mail type", index, DescribeMail()));
+        }
         _simpleSlot.SetInfo(data.MailInfoData);// 设置基础信息
 
         SetDetailItem();// 设置详细信息
@@ -88,8 +94,8 @@
         // 站内信打开事件
         if (_mailDetailData.MailInfoData.QueryBool(DisplayType.IsRead_B.ToName()) == false)
         {
-            // Common mail and PVE mail are marked read through different requests; unknown types
-            // send nothing but are still marked read locally.
+            // Common mail and PVE mail are marked read through different requests; for any other
+            // type no request exists, so the click is reported and the mail is left unread.
             switch (_mailDetailData.MyMailType)
             {
                 case DortaZo.MailType.AnnounceMail:
@@ -105,10 +111,13 @@
                     HttpProtocol.Send_C2SMailPveOpen(_mailDetailData.ID);
                     break;
                 default:
-                    break;
+                    // Marking the mail read here would only hide it until the server list is
+                    // reloaded, so keep the unread state and say which mail could not be opened.
+                    Debug.LogError(string.Format("MailItem.OnClickEvent: no open request exists for {0}; the mail stays unread", DescribeMail()));
+                    return;
             }
-            // The read flag is set locally right away without waiting for the server, so a second
-            // click will not resend the open request.
+            // Only reached after an open request was sent. The read flag is set locally right away
+            // without waiting for the server, so a second click will not resend the open request.
             Singleton<TickInfoManager>.Instance.RefreshTickinfo();
             _mailDetailData.MailInfoData[DisplayType.IsRead_B.ToName()] = true;
             _simpleSlot.SetInfo(_mailDetailData.MailInfoData);// 打开邮件
@@ -131,6 +140,14 @@
     }
 
     /// <summary>
+    /// 日志用的邮件描述
+    /// </summary>
+    string DescribeMail()
+    {
+        return string.Format("mail {0} (type {1}, value {2})", _mailDetailData.ID, _mailDetailData.MyMailType, (int)_mailDetailData.MyMailType);
+    }
+
+    /// <summary>
     /// 设置展开动画结束后的事件
     /// </summary>
     public void SetTweenerOnFinish()
